The registry tests say they cover disposal ownership, but they leave several ownership questions open. Nothing pins down that a private registry which merely finds a global service leaves it alone when it is disposed, or that a privately registered service stays private. Handing a borrowed service over to a registry, deregistering a borrowed one, and the fate of registry services and of services created by type are also unchecked. A mistake there disposes a shared service under its users or leaks one, so the tests should settle who disposes what in each case, keeping every present check.

The header comment of these tests lists disposal ownership among the subjects covered, and the assertions do touch it. The question they leave half answered is which registry may dispose a service when more than one registry can reach it, or when the dispose flag changes direction. That is the kind of rule that breaks quietly: a lookup still works, and the damage only appears when some later user finds a service already disposed, or when nobody ever disposes it.

The global lifecycle test shows how far things go today. At its end it checks that the editor has been disposed exactly once, that the private registry no longer finds it, and that a second deregistration reports WasNotRegistered. All of that follows a deregistration from the global registry. It says nothing about the private registry going away first while the service is still globally registered, and that is probably the more common order, since a private registry is naturally shorter-lived than the global one.

So I want a case in which the private registry finds the global editor, is then disposed, and the editor's Disposed count is still 0. The global registry must still return the same instance, and a fresh private registry must find it too. Only the global deregistration then brings the count to 1. If disposing a private registry also swept up what it sees globally, the count would be 1 too early, and this case would stop at that point with a clear mismatch.

The mirror image matters just as much. A service registered in one private registry should be found there and nowhere else. I check that the global registry and a second private registry both return null for IEditorService, and that asking the global registry to deregister the editor gives WasNotRegistered and leaves the count at 0. Disposing the unrelated private registry keeps it at 0, and disposing the holder takes it to 1. That gives a complete walk from registration to disposal with one editor and three registries.

The re-registration test covers one direction of the dispose flag. It registers an editor, registers it again with false and true as the last two arguments, and after the registry is disposed the count is 0. The opposite direction is open: an editor first registered with false and later with true. Starting borrowed and ending owned, the count should be 0 after the second registration and 1 after the registry is disposed. A registry that only ever honoured a change to false would satisfy the present lines and fail the new ones.

Next to it belongs the plain deregistration of a borrowed service. Registering with the dispose flag false and then deregistering should report DeregisteredSuccessfully, make the service unfindable, and leave the count at 0. If deregistration disposed every service whatever its flag, this is where it would show. I dispose the registry afterwards as well, because an entry that was hidden from lookup but still held could otherwise go unnoticed.

The active registry test has a weaker spot of its own. RegistryService has an empty Dispose, so the test has no way to tell whether deregistering it disposes it. The statuses of its registration and deregistration are discarded as well. With the present lines, a registration that quietly failed would surface only indirectly, and a deregistration that failed would pass here and leave the registry service behind in the shared global registry for whichever test runs next.

I give RegistryService a public Disposed counter in the same shape as the services already use, so the assertion reads the same way everywhere. After deregistration the counter must be 1 where today there is simply nothing to read. I also check that TryGetActive returns false again, which closes the loop with the false at the top of the test, and that the registry named by Active is not itself disposed. Naming a registry is not owning it, and that distinction is the point of the whole exercise.

Asserting the deregistration status inside the finally block has a cost: if the body has already failed and the deregistration fails too, the second failure hides the first. I accept that. The deregistration is still attempted either way, and a registry service stuck in the global registry would confuse other tests far more than a masked message would. The checks on the count and on TryGetActive go after the block, so they run only when the body has succeeded.

Registration by type is the last gap. The test confirms that an EditorService comes out of the registry, then lets it go. Here ownership is not in doubt in principle: the registry makes the instance and the test never has a reference until it asks for one, so if the registry does not dispose it, probably nobody will. Assert.IsType already returns the typed object, so I keep that result, dispose the registry at the end and expect the count to be 1. The check that typeof(object) reports WasNotRegistered stays before the disposal, where the registry is still usable.

I consider folding the private-registry assertions into the existing global test and decide against it. That test disposes nothing but the editor, through deregistration, and its closing lines still use the private registry to show that the service is gone. Disposing that registry midway would force a second one into the story and blur what a failure means. Separate tests with names that state the rule are longer, but each one fails for one reason.

I also think about a scope helper that registers globally and deregisters when it ends, since another test now needs the global registry. With so few such tests the explicit try and finally remains easier to read, and the header comment already promises that shape. Introducing a helper would mean rewriting tests that have no ownership gap, which is more disturbance than this need justifies.

Isolation deserves care because the global registry is shared. The private-only case asserts that the global registry has no editor service, which holds as long as every global registration is undone, and the new global test does that in a finally block. If another test class in the same assembly used the global registry in parallel, that assertion could be disturbed, but the present checks for null and for no active registry carry the same assumption, so I add no new kind of dependency.

These expectations come from the rules the present assertions already express, and I still have to confirm them against the registry itself when the tests run. The two I would watch first are the flag going from false to true and the disposal of a service created by type. If either fails, the behaviour deserves a look before the expectation does, since a service the registry has agreed to own and then forgets is a leak. The header comment gains a sentence stating the rule, so that a reader knows why several tests count disposals after what looks like an unrelated registry has gone away.

@@ -2,7 +2,9 @@
  * Exercises ServiceRegistry with small service classes defined here. It covers the global
  * registry, private registries that see its services, lookup by interface, by type name and by
  * exact class, compatibility checks, disposal ownership, re-registration and the active registry
- * found through an IRegistryService. Tests that touch GlobalServices deregister in finally blocks,
+ * found through an IRegistryService. Ownership is checked across registries too: a service is
+ * disposed only by a registry that holds it and owns it, never by one that merely sees it.
+ * Tests that touch GlobalServices deregister in finally blocks,
  * because the global registry is shared by all tests and outlives each one.
  */
 using System;
@@ -40,10 +42,14 @@
     /// </summary>
     public class RegistryService : IRegistryService
     {
+        /// <summary>
+        /// Counts Dispose calls, as EditorService does. Active is never disposed from here.
+        /// </summary>
+        public int Disposed;
         public ServiceRegistry Active { get; set; }
         public void RegisterRequiredServices() { }
         public bool IsCompatible(IService service) => false;
-        public void Dispose() { }
+        public void Dispose() => Disposed++;
     }
 
     public class ServiceRegistryTests
@@ -75,6 +81,47 @@
             Assert.Equal(1, editor.Disposed);
             Assert.Null(local.GetService(typeof(IEditorService)));
             Assert.Equal(ServiceRegistry.RegisterStatus.WasNotRegistered, ServiceRegistry.GlobalServices.DeregisterService(editor));
+        }
+
+        [Fact]
+        public void DisposingAPrivateRegistryLeavesTheGlobalServicesItSeesLive()
+        {
+            var editor = new EditorService();
+            var local = new ServiceRegistry();
+            Assert.Equal(ServiceRegistry.RegisterStatus.RegisteredSuccessfully, ServiceRegistry.GlobalServices.RegisterService(editor));
+            try
+            {
+                Assert.Same(editor, local.GetService<IEditorService>());
+                local.Dispose();
+                // The private registry only saw the service, so the global one still offers it,
+                // directly and through a fresh private registry.
+                Assert.Equal(0, editor.Disposed);
+                Assert.Same(editor, ServiceRegistry.GlobalServices.GetService(typeof(IEditorService)));
+                Assert.Same(editor, new ServiceRegistry().GetService<IEditorService>());
+            }
+            finally
+            {
+                Assert.Equal(ServiceRegistry.RegisterStatus.DeregisteredSuccessfully, ServiceRegistry.GlobalServices.DeregisterService(editor));
+            }
+            Assert.Equal(1, editor.Disposed);
+        }
+
+        [Fact]
+        public void ServiceRegisteredPrivatelyIsKnownToItsOwnRegistryOnly()
+        {
+            var editor = new EditorService();
+            var holder = new ServiceRegistry();
+            var other = new ServiceRegistry();
+            Assert.Equal(ServiceRegistry.RegisterStatus.RegisteredSuccessfully, holder.RegisterService(editor));
+            Assert.Same(editor, holder.GetService<IEditorService>());
+            Assert.Null(ServiceRegistry.GlobalServices.GetService(typeof(IEditorService)));
+            Assert.Null(other.GetService(typeof(IEditorService)));
+            // Neither the global registry nor an unrelated private one can dispose the service.
+            Assert.Equal(ServiceRegistry.RegisterStatus.WasNotRegistered, ServiceRegistry.GlobalServices.DeregisterService(editor));
+            other.Dispose();
+            Assert.Equal(0, editor.Disposed);
+            holder.Dispose();
+            Assert.Equal(1, editor.Disposed);
         }
 
         [Fact]
@@ -144,12 +191,41 @@
         }
 
         [Fact]
+        public void EnforcedRegistrationCanHandABorrowedServiceOverToTheRegistry()
+        {
+            var registry = new ServiceRegistry();
+            var editor = new EditorService();
+            registry.RegisterService(editor, false, false);
+            // The opposite direction: the dispose flag goes from false to true, so the registry
+            // owns the service from now on and disposes it at its own end, not before.
+            Assert.Equal(ServiceRegistry.RegisterStatus.RegisteredSuccessfully, registry.RegisterService(editor, true, true));
+            Assert.Equal(0, editor.Disposed);
+            Assert.Same(editor, registry.GetService<IEditorService>());
+            registry.Dispose();
+            Assert.Equal(1, editor.Disposed);
+        }
+
+        [Fact]
+        public void DeregisteringABorrowedServiceLeavesItLive()
+        {
+            var registry = new ServiceRegistry();
+            var editor = new EditorService();
+            registry.RegisterService(editor, false, false);
+            Assert.Equal(ServiceRegistry.RegisterStatus.DeregisteredSuccessfully, registry.DeregisterService(editor));
+            Assert.Null(registry.GetService(typeof(IEditorService)));
+            Assert.Equal(0, editor.Disposed);
+            // The registry has let go of the service, so its own disposal changes nothing.
+            registry.Dispose();
+            Assert.Equal(0, editor.Disposed);
+        }
+
+        [Fact]
         public void ActiveRegistryIsTheOneTheGlobalRegistryServiceNames()
         {
             // Nothing is active until a registry service is in the global registry.
             Assert.False(ServiceRegistry.TryGetActive(out _));
             var registryService = new RegistryService { Active = new ServiceRegistry() };
-            ServiceRegistry.GlobalServices.RegisterService(registryService);
+            Assert.Equal(ServiceRegistry.RegisterStatus.RegisteredSuccessfully, ServiceRegistry.GlobalServices.RegisterService(registryService));
             try
             {
                 Assert.True(ServiceRegistry.TryGetActive(out ServiceRegistry active));
@@ -157,8 +233,13 @@
             }
             finally
             {
-                ServiceRegistry.GlobalServices.DeregisterService(registryService);
-            }
+                Assert.Equal(ServiceRegistry.RegisterStatus.DeregisteredSuccessfully, ServiceRegistry.GlobalServices.DeregisterService(registryService));
+            }
+            // The registry service is disposed and names nothing any more, but the registry it
+            // named was never its own to dispose.
+            Assert.Equal(1, registryService.Disposed);
+            Assert.False(ServiceRegistry.TryGetActive(out _));
+            Assert.False(registryService.Active.IsDisposed);
         }
 
         [Fact]
@@ -168,9 +249,13 @@
             // Registering by type creates an EditorService instance, which GetService then
             // returns.
             Assert.Equal(ServiceRegistry.RegisterStatus.RegisteredSuccessfully, registry.RegisterService(typeof(EditorService)));
-            Assert.IsType<EditorService>(registry.GetService<IEditorService>());
+            var created = Assert.IsType<EditorService>(registry.GetService<IEditorService>());
             // object is not a service, so registering that type reports WasNotRegistered.
             Assert.Equal(ServiceRegistry.RegisterStatus.WasNotRegistered, registry.RegisterService(typeof(object)));
+            // The registry made the instance itself, so it also has to dispose it.
+            Assert.Equal(0, created.Disposed);
+            registry.Dispose();
+            Assert.Equal(1, created.Disposed);
         }
     }
 }
